`GetMemberPath` returns dotted paths such as `Customer.Name`, but `GetMemberFunction` and `GetPropertySetter` only look for one member of exactly that name on the starting type. A path composed by this class therefore cannot be used to read or write the value it describes, and building the accessor fails with an exception. Both methods should accept such paths as well as plain names. Everything that works today must keep working, including property names that contain dots themselves. A nested setter that would write into a value type must be refused with an `ArgumentException`, not lose the value silently.

`GetMemberPath` joins the member names of a nested access with a dot, so a lambda like `o => o.Customer.Name` yields the string `Customer.Name`. The two methods that turn a string into an accessor do not understand that format. `GetMemberFunction` passes its `memberName` straight to `Expression.PropertyOrField`, and `GetPropertySetter` passes its `propertyName` straight to `Expression.Property`. Both framework calls treat the whole string as one member name, so the class produces paths that it cannot consume.

Take an `Order` with a `Customer` property whose type has a string property `Name`. Today `GetPropertySetter<Order, string>("Customer.Name")` asks `Expression.Property` for a property literally called `Customer.Name` on `Order`, finds none and gets an `ArgumentException`. With the new lines the path is resolved first: the owner becomes the expression for `order.Customer`, the member name becomes `Name`, and the compiled delegate assigns to `order.Customer.Name`. `GetMemberFunction(order, "Customer.Name")` fails in the same way today and afterwards returns a function that reads the customer's name.

The two methods differ only in what they do with the last member: one reads a property or field, the other assigns to a property. Everything before the last member is the same walk, so I put that walk into one private helper, `GetPathOwner`. It returns the expression that owns the last member and hands back the name of that member. Each public method then makes the same final framework call as before, only with the resolved owner and name. That way the getter still accepts a field as the last member, and the setter still insists on a property.

I considered returning the complete member expression from the helper instead. That would force a single choice between `PropertyOrField` and `Property` for the last step, and the setter would start accepting fields by accident. I also considered separate methods for paths, but callers would then have to inspect the string to decide which method to use. A plain name is simply a path with one segment, so extending the existing methods is the more natural fit.

Intermediate segments go through `Expression.PropertyOrField` in both cases. `GetMemberPath` works from member accesses in a lambda, and such an access can be a field as well as a property. Restricting the intermediate steps to properties would reject some paths for no benefit, because those steps are only read.

Plain names must behave exactly as they do now. `ModifyProperty` obtains a name from `GetPropertyName` and passes it to `GetPropertySetter`, so this is the case the program already relies on. For `Name`, the helper finds no separator and returns the root with the name unchanged, so the final lookup receives the same arguments as today. A null name takes the same early return, which leaves the framework call to reject it as before, where a direct call to `Split` would end in a `NullReferenceException`.

There is one way in which a dotted string can already work. An explicitly implemented interface property is a non-public property whose own name contains dots, and the expression lookups search non-public members too. Splitting such a name blindly would break a call that succeeds today. The helper therefore checks first whether the root type has a non-public instance property with the complete name, ignoring case as the framework lookup does, and treats the string as a plain name if so. This check only runs when the string contains a separator.

The setter has a trap that the getter does not. If the last owner is a value type returned by a property, as with `Bounds.Width` where `Bounds` is a struct property, the expression tree assigns to a temporary copy and the original object never changes. C# refuses the equivalent statement at compile time, and I want an equally clear failure here. So `GetPropertySetter` throws an `ArgumentException` that names the path and the value type. Without this check a caller would get a delegate that runs without complaint and does nothing.

The check looks only at the direct owner of the last member. A struct earlier in the path is harmless when it leads to a reference type, because a copy of the struct still holds the same reference. It also skips the case where the owner is the object parameter itself, so a plain name on a struct `TObject` keeps its present behaviour. A struct held in a field could in principle be modified in place, but I refuse that as well, because one simple rule is easier to explain than a distinction between fields and properties.

Malformed or wrong paths need no handling of their own. `Customer..Name` produces an empty segment, and `Customer.Missing` produces an unknown one, and in both cases the framework lookup throws its `ArgumentException` while the accessor is being built. The message now concerns the segment that failed, which is more useful than the whole string. A null `Customer` is different, since it only shows up when the delegate runs, where it gives a `NullReferenceException` just like the handwritten access would. Segments are also resolved against declared types, so a member that exists only on a derived type of `Customer` is not found.

The separator is now shared by the code that composes paths and the code that takes them apart, so I make it a constant, `PathSeparator`, and use it in both. The documentation of `GetMemberPath` should say where its result can be used, and the two accessor methods need comments stating that they accept paths. For `GetMemberFunction` I also document that the returned function ignores its argument and always reads from `obj`, because the parameter in the lambda is never used and a path makes that easier to misread.

Tests should pin down a round trip: compose a path with `GetMemberPath`, set a value through `GetPropertySetter`, and read it back through `GetMemberFunction`. They should also cover a path with three segments, a field as an intermediate segment, a plain name, and an explicitly implemented property addressed by its full name. For the refusal, a path through a struct property must throw when the setter is requested, while the getter for the same path must still return the value.

@@ -11,6 +11,8 @@
         #region Constants and Fields
 
         private static readonly string ShouldNotBeNull = "{0} should not be null!";
+
+        private const char PathSeparator = '.';
 
         #endregion
 
@@ -24,7 +26,8 @@
         /// <param name="propertyType"></param>
         /// <typeparam name="T"></typeparam>
         /// <returns>
-        /// The  full path as <see cref="string"/>.
+        /// The full path as <see cref="string"/>. It can be passed to <see cref="GetMemberFunction"/>
+        /// and <see cref="GetPropertySetter{TObject, TProperty}"/> in place of a plain name.
         /// </returns>
         public static string GetMemberPath<T>(Expression<Func<T, object>> lambdaExpression, out Type propertyType)
         {
@@ -62,7 +65,7 @@
                 while (stack.Count != 0)
                 {
                     stringBuilder.Append(stack.Pop());
-                    stringBuilder.Append('.');
+                    stringBuilder.Append(PathSeparator);
                 }
 
                 // remove the last point in the ToString()
@@ -148,6 +151,42 @@
 
         #region Private
 
+        /// <summary>
+        /// Walks a member path down to the expression that owns its last member.
+        /// </summary>
+        /// <param name="root">The expression the path starts at.</param>
+        /// <param name="path">A plain member name or a path (i.e. 'Property.Property').</param>
+        /// <param name="memberName">The name of the last member of the path.</param>
+        /// <returns>
+        /// The owner of the last member, which is <paramref name="root"/> for a plain name.
+        /// </returns>
+        private static Expression GetPathOwner(Expression root, string path, out string memberName)
+        {
+            const BindingFlags NonPublicFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.IgnoreCase;
+
+            memberName = path;
+
+            // an explicitly implemented interface property has dots in its own name
+            if (path == null
+                || path.IndexOf(PathSeparator) < 0
+                || root.Type.GetProperty(path, NonPublicFlags) != null)
+            {
+                return root;
+            }
+
+            var segments = path.Split(PathSeparator);
+            var owner = root;
+
+            for (var i = 0; i < segments.Length - 1; i++)
+            {
+                owner = Expression.PropertyOrField(owner, segments[i]);
+            }
+
+            memberName = segments[segments.Length - 1];
+
+            return owner;
+        }
+
         private static MemberExpression GetMemberExpression(LambdaExpression lambdaExpression, bool throwIfPropertyIsStatic = false)
         {
             if (lambdaExpression == null)
@@ -193,20 +232,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns a function that reads a property or field of the given object.
+        /// </summary>
+        /// <param name="obj">The object to read from.</param>
+        /// <param name="memberName">The member name or the full path of a nested member (i.e. 'Property.Property').</param>
+        /// <returns>
+        /// The compiled function. It ignores its argument and always reads from <paramref name="obj"/>.
+        /// </returns>
         public static Func<object, object> GetMemberFunction(object obj, string memberName)
         {
-            var memberExpression = Expression.PropertyOrField(Expression.Constant(obj), memberName);
+            var ownerExpression = GetPathOwner(Expression.Constant(obj), memberName, out var lastMemberName);
+            var memberExpression = Expression.PropertyOrField(ownerExpression, lastMemberName);
             var paramExpression = Expression.Parameter(typeof(object), "x");
 
             return Expression.Lambda<Func<object, object>>(Expression.Convert(memberExpression, typeof(object)), paramExpression).Compile();
         }
 
+        /// <summary>
+        /// Returns an action that sets a property of an object.
+        /// </summary>
+        /// <param name="propertyName">The property name or the full path of a nested property (i.e. 'Property.Property').</param>
+        /// <typeparam name="TObject">The type of the object the path starts at.</typeparam>
+        /// <typeparam name="TProperty">The type of the value to set.</typeparam>
+        /// <returns>The compiled setter.</returns>
+        /// <exception cref="ArgumentException">If a nested property belongs to a value type.</exception>
         public static Action<TObject, TProperty> GetPropertySetter<TObject, TProperty>(string propertyName)
         {
             ParameterExpression objectParameterExpression = Expression.Parameter(typeof(TObject));
             ParameterExpression valueParameterExpression = Expression.Parameter(typeof(TProperty), propertyName);
 
-            MemberExpression propertyExpression = Expression.Property(objectParameterExpression, propertyName);
+            Expression ownerExpression = GetPathOwner(objectParameterExpression, propertyName, out string lastPropertyName);
+
+            // a value type read from a property is a copy, the assigned value would be lost
+            if (ownerExpression != objectParameterExpression && ownerExpression.Type.IsValueType)
+            {
+                throw new ArgumentException(
+                    $"'{propertyName}' cannot be set because '{ownerExpression.Type.Name}' is a value type",
+                    nameof(propertyName));
+            }
+
+            MemberExpression propertyExpression = Expression.Property(ownerExpression, lastPropertyName);
             BinaryExpression assigment = Expression.Assign(
                 propertyExpression,
                 valueParameterExpression);
